ErrorDA repeats the same connection setup in both of its methods. Each one gets a connection from the factory and initialises its parameters by hand. The row-to-entity conversion is written inline inside the Seleccionar loop, so the loop body is where all the column reading, null handling and parsing sit. That makes Seleccionar harder to read, and any new query over the errors table would have to copy both pieces.

The class should have a single place that prepares a connection and a single place that turns a row into an Error. Inserting and listing errors must behave exactly as they do now, including how null columns and parse failures are handled.

Both public methods begin the same way. Insertar and Seleccionar each call ConnectionFactory.getInstancia.getConnection() and then InicializarParametros() on the clsSQL they get back. Only after that do they diverge: Insertar adds five input parameters and calls InsertarError, and Seleccionar calls SeleccionarErrores with no parameters. The pair of lines is small, but it is the setup every call into this table needs. If the way connections are prepared ever changes, both copies have to change together.

The larger awkwardness is in Seleccionar. The foreach loop creates an Error, reads eight columns, applies DBNull checks to Fecha and UsuarioNombre, parses ID, Fecha and UsuarioID from their string forms, and only then adds the result to the list. Collecting rows into a list and converting a single row are separate concerns. Mixing them means any other read of this result shape, for example a future query filtered by user, would have to repeat the whole block.

My plan is to move the connection setup into a private static helper that returns an initialised clsSQL. Both methods will start from that helper. The per-row conversion moves into a private static method that takes a DataRow and returns an Error, and the loop body becomes a single Add of its result. I keep the loop as a foreach and do not switch to a LINQ projection. The file has no LINQ import, and the plain loop is the style already used here. I also keep the helper private and static, since it touches no instance state and nothing outside the class should depend on it.

I am deliberately not cleaning up the conversion itself while moving it. DateTime.Parse of the column's ToString() is culture-sensitive in a way a direct cast is not. Making UsuarioID tolerant of DBNull would turn today's exception into a silent zero. Both would be behaviour changes, not simplifications, so the moved code keeps every parse, every DBNull check and the existing comments word for word. The comment stating that UsuarioID has no DBNull check stays true and moves with the code. The comment in Insertar about the user ID being sent unchecked also stays, because Insertar still passes UsuarioID straight through.

Here are two example rows from SeleccionarErrores. First, ID "7", Accion "Index", Controlador "Despachos", Descripcion "E1x", Detalle "detalle", Fecha DBNull, UsuarioNombre DBNull and UsuarioID "3". Today's loop produces an Error with ID 7, those four strings, Fecha and UsuarioNombre left at their defaults, and UsuarioID 3. The extracted method produces the identical object, because it runs the same statements in the same order.

Second, a row whose UsuarioID is DBNull. Today item["UsuarioID"].ToString() yields an empty string, int.Parse throws a FormatException, and Seleccionar fails before it returns anything. After the change the exception comes from inside the new method. Nothing catches it, so it still propagates out of Seleccionar unchanged. Rows already added are still discarded, because the list is never returned.

For Insertar, only the first two statements are replaced by the helper call. The five AgregarParametro calls with ParameterDirection.Input and the InsertarError call stay exactly as they are, and the public signature does not change. The known caller inserts with a real user ID and with -5, then filters Seleccionar by Descripcion and sorts. Both paths compile and return the same data as before.

A test should pin that a freshly inserted error round-trips through Seleccionar with every field intact: Descripcion, Detalle, Controlador, Accion and UsuarioID, plus a non-default Fecha when the stored procedure fills it. It should also check that two inserts with different controllers come back as two distinct entries in Descripcion order. That guards the extraction against a column being dropped or swapped during the move.

@@ -12,6 +12,17 @@
     public class ErrorDA
     {
         /// <summary>
+        /// Obtiene una conexión con los parámetros ya inicializados
+        /// </summary>
+        /// <returns>Conexión lista para agregar parámetros</returns>
+        private static clsSQL ObtenerConexion()
+        {
+            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
+            objsql.InicializarParametros();
+            return objsql;
+        }
+
+        /// <summary>
         /// Inserta un error en el sistema
         /// </summary>
         /// <param name="Descripcion">Descripción del error en el sistema</param>
@@ -23,8 +34,7 @@
         {
   
             // The caller's user ID is sent as is; no check is made here that the user exists.
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
+            clsSQL objsql = ObtenerConexion();
             objsql.AgregarParametro("Descripcion", Descripcion, ParameterDirection.Input);
             objsql.AgregarParametro("Detalle", Detalle, ParameterDirection.Input);
             objsql.AgregarParametro("Controlador", Controlador, ParameterDirection.Input);
@@ -40,31 +50,38 @@
         /// <returns>Lista de errores</returns>
         public List<Error> Seleccionar()
         {
-            clsSQL objsql = ConnectionFactory.getInstancia.getConnection();
-            objsql.InicializarParametros();
+            clsSQL objsql = ObtenerConexion();
 
             objsql.LlamarStoredProcedure("SeleccionarErrores");
             List<Error> lstError = new List<Error>();
             foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
-            {
-                Error error = new Error();
-                error.ID = int.Parse(item["ID"].ToString());
-                error.Accion = item["Accion"].ToString();
-                error.Controlador = item["Controlador"].ToString();
-                error.Descripcion = item["Descripcion"].ToString();
-                error.Detalle = item["Detalle"].ToString();
-                // Fecha and UsuarioNombre may be null, so they are skipped when DBNull and keep
-                // their default values.
-                if (!Convert.IsDBNull(item["Fecha"]))
-                    error.Fecha = DateTime.Parse(item["Fecha"].ToString());
-                if (!Convert.IsDBNull(item["UsuarioNombre"]))
-                    error.UsuarioNombre = item["UsuarioNombre"].ToString();
-                // UsuarioID has no DBNull check, so a null value makes int.Parse throw.
-                error.UsuarioID = int.Parse(item["UsuarioID"].ToString());
-                lstError.Add(error);
-            }
+                lstError.Add(MapearError(item));
             return lstError;
 
+        }
+
+        /// <summary>
+        /// Convierte una fila del resultado de errores en una entidad Error
+        /// </summary>
+        /// <param name="fila">Fila devuelta por SeleccionarErrores</param>
+        /// <returns>Error con los datos de la fila</returns>
+        private static Error MapearError(DataRow fila)
+        {
+            Error error = new Error();
+            error.ID = int.Parse(fila["ID"].ToString());
+            error.Accion = fila["Accion"].ToString();
+            error.Controlador = fila["Controlador"].ToString();
+            error.Descripcion = fila["Descripcion"].ToString();
+            error.Detalle = fila["Detalle"].ToString();
+            // Fecha and UsuarioNombre may be null, so they are skipped when DBNull and keep
+            // their default values.
+            if (!Convert.IsDBNull(fila["Fecha"]))
+                error.Fecha = DateTime.Parse(fila["Fecha"].ToString());
+            if (!Convert.IsDBNull(fila["UsuarioNombre"]))
+                error.UsuarioNombre = fila["UsuarioNombre"].ToString();
+            // UsuarioID has no DBNull check, so a null value makes int.Parse throw.
+            error.UsuarioID = int.Parse(fila["UsuarioID"].ToString());
+            return error;
         }
 
 
